Filters on enum properties and on nullable Guid properties have no effect today: the value cannot be converted, so the condition is dropped instead of narrowing the result. A caller who asks for one status therefore gets rows with other statuses and no hint why.

Conditions on these properties should work. An enum value may be given as its member name in any letter case, or as its number, and the ordering operators should follow the enum's numeric order, nullable enums included. Values that do not parse should still be skipped, and other property types should filter as before.

The gap sits in AssignTypeValue. It gives Guid and string their own branches, unwraps a nullable type, and hands everything else to Convert.ChangeType. That method has no route from a string to an enum, so it throws InvalidCastException for any enum property, whether the text is a member name or a number. The existing comment already says it cannot produce a Guid either, yet the nullable branch sends the wrapped type straight to it, so a Guid? property fails in the same way.

The exception leaves while the constant is being built, before any comparison exists. The comment beside the comparison says that a throwing condition is skipped, and a conversion failure very likely ends the same way. That is worse than an error for the caller, because a skipped condition does not narrow anything.

Take an enum with Pending as 0, Shipped as 1 and Delivered as 2, and a condition Status:shipped. Today the value "shipped" with the enum type falls through to the last Convert.ChangeType and throws. With the new conversion, Enum.Parse with ignoreCase returns Shipped, and the comparison becomes an ordinary equality against that member. I ignore case because query strings are typed by hand or built by clients with their own casing. Enum.Parse also reads "1" as Shipped, which is useful for clients that only know the number, so I state it in the documentation of the query parameter.

For the nullable side I resolve the target type once, up front, as the wrapped type or the type itself. The Guid test then covers both Guid and Guid?, and the enum test covers both enum forms, with no second set of branches. The constant is still created with the property's own declared type, so a Guid? property is compared with a Guid? constant. Strings keep their direct return, and the remaining types reach Convert.ChangeType with the same type and invariant culture as now.

Conversion alone is not enough for the ordering operators. Expression.MakeBinary accepts Equal and NotEqual on two enum operands but refuses GreaterThan and its relatives, because expression trees do not treat enums as numeric. Status:>=Shipped would parse and then be skipped one step later. So the comparison needs its own small builder that converts both sides to the enum's underlying integer type for ordering. With the values above, that condition becomes a comparison with 1 and keeps Shipped and Delivered. Equality stays on the enum operands, since it already works there and a query provider can then apply whatever mapping it has for the column.

A nullable enum needs care here. If I converted Status? to a plain int, a null row would throw when evaluated in memory. Converting to int? instead gives the lifted comparison, which is false when either side is null, so null rows simply do not match an ordering condition. That is also how the other nullable numbers behave.

Some limits remain. A name that is not a member makes Enum.Parse throw ArgumentException, so the condition is still skipped, and I document that exception. A number with no matching member, such as 99, does parse, and equality with it just finds nothing. Ordering assumes that the numeric value means something to the query provider; if an enum is stored as text in the database, the conversion to a number probably does not translate well, and that has to be checked for any such mapping. Ordering on strings keeps being skipped, as the comment says.

Tests should pin down equality by name in mixed case, by number, and on a nullable enum; ordering on an enum and on a nullable enum with a null row; and equality on a Guid? property. One enum backed by byte is worth including, because the conversion uses the underlying type and not int. An unknown member name should be shown to leave the other conditions in its group working. An int? and a string condition would guard the types that are meant to stay as they are.

@@ -31,7 +31,8 @@
     /// Builds a dynamic LINQ predicate from a structured query string
     /// </summary>
     /// <typeparam name="T">Target model type</typeparam>
-    /// <param name="query">Query string in the format: Field:Value|Field2:Value2,Field3:Value3</param>
+    /// <param name="query">Query string in the format: Field:Value|Field2:Value2,Field3:Value3,
+    /// where an enum value is a member name in any letter case or its number</param>
     /// <returns>Constructed ExpressionStarter for filtering</returns>
     public static ExpressionStarter<T> BuildExpression<T>(string query)
     {
@@ -71,9 +72,9 @@
 
                     // Build predicate with proper type
                     var constant = Expression.Constant(AssignTypeValue(valueStr, currentType), currentType);
-                    // Ordering operators on strings or other types without them throw here and the
-                    // condition is skipped.
-                    var body = Expression.MakeBinary(parsedOperator, property, constant);
+                    // Enums are ordered by number. Ordering operators on strings or other types
+                    // without them throw here and the condition is skipped.
+                    var body = BuildComparison(parsedOperator, property, constant);
                     var lambda = Expression.Lambda<Func<T, bool>>(body, parameter);
                     // Expand inlines LinqKit invocations so query providers receive a plain
                     // expression tree.
@@ -92,22 +93,51 @@
 
     /// <summary>
     /// Converts query string value to appropriate .NET type for constant comparison,
-    /// supports Guid, strings, nullable, and primitive types with invariant culture.
+    /// supports Guid, enums, strings, nullable, and primitive types with invariant culture.
     /// </summary>
     /// <param name="valueStr">String representation of the value to convert</param>
     /// <param name="currentType">Target type to convert the string value to</param>
     /// <returns>Converted value as the target type</returns>
     /// <exception cref="FormatException">Thrown when string cannot be parsed to target type</exception>
+    /// <exception cref="ArgumentException">Thrown when string is not a member of the target enum</exception>
     private static object AssignTypeValue(string valueStr, Type currentType)
     {
-        // Guid is handled first because Convert.ChangeType cannot produce a Guid from a string.
-        return currentType == typeof(Guid)
+        // A nullable type takes a value of the type it wraps.
+        var targetType = Nullable.GetUnderlyingType(currentType) ?? currentType;
+
+        // Guid and enums have their own parsing because Convert.ChangeType cannot produce them
+        // from a string.
+        return targetType == typeof(Guid)
             ? Guid.Parse(valueStr)
-            : currentType == typeof(string)
+            : targetType == typeof(string)
                 ? valueStr
-                : Nullable.GetUnderlyingType(currentType) != null
-                    ? Convert.ChangeType(valueStr, Nullable.GetUnderlyingType(currentType)!, CultureInfo.InvariantCulture)
-                    : Convert.ChangeType(valueStr, currentType, CultureInfo.InvariantCulture);
+                : targetType.IsEnum
+                    ? Enum.Parse(targetType, valueStr, ignoreCase: true)
+                    : Convert.ChangeType(valueStr, targetType, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the comparison of a property with a constant, ordering enums by their underlying number
+    /// </summary>
+    private static BinaryExpression BuildComparison(ExpressionType comparison, Expression property, Expression constant)
+    {
+        var enumType = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
+        if (!enumType.IsEnum || comparison is ExpressionType.Equal or ExpressionType.NotEqual)
+        {
+            return Expression.MakeBinary(comparison, property, constant);
+        }
+
+        // The number stays nullable when the property is, so null never matches an ordering.
+        var numberType = Enum.GetUnderlyingType(enumType);
+        if (enumType != property.Type)
+        {
+            numberType = typeof(Nullable<>).MakeGenericType(numberType);
+        }
+        return Expression.MakeBinary(
+            comparison,
+            Expression.Convert(property, numberType),
+            Expression.Convert(constant, numberType)
+        );
     }
 
     /// <summary>
